Clearing dated rows repeats the same pair of deletes by hand for seven tables, with the SQL spelled slightly differently from one table to the next. The per-farmer score recalculation likewise writes out each command and its values one statement at a time. Covering another table, or checking that all of them follow the same rule, means comparing near-identical lines. Please state the date rule once, make the set of tables easy to read, and make commands with values shorter to write. The rows deleted, updated and inserted, and the order of the work, must stay the same.

ArchiveBefore does one thing seven times. For Jar, Other, Well, Landlord, LandlordOffices, Office and PlaqueNumber it builds a delete for rows dated on or after EsfahanFishDate, adds that one value, executes it, and then executes a second delete for rows whose Date is null. That makes four statements per table and twenty-eight in all, with local names running from command to command7. Nothing varies between the groups except the table name and some spelling in the SQL.

The spelling is what bothers me most. Jar, Other and Well write [Date] in brackets in the comparison but plain Date in the null check, while the other four do the reverse. The parentheses differ too: Well has one pair fewer than Jar. None of this carries meaning, but a reader has to prove that for each table. A slip such as a wrong command number or a > in place of >= would be easy to miss among so many lookalikes.

The rule itself is simple enough to state once. I want a private DeleteFromDate that takes a table name and the cutoff and runs the two deletes, and a DatedTables array that names the seven tables in today's order. ArchiveBefore then becomes a loop over that array. Covering a further table with a Date column means adding one name, and the null-date delete comes along without anyone having to remember it.

I settle on the bracketed [Date] in both deletes. This is safe for all seven tables because each of them already uses the bracketed form in one of its two statements, so the column is known to resolve that way everywhere. Date is also the name of a built-in function in Access, which makes the bracketed form the clearer one to keep. The extra parentheses around a single comparison can go, since there is nothing for them to group.

RecalculateScores has a milder case of the same problem. Each command with values is constructed, then given its parameters one call at a time, and the insert alone needs six statements before it can run. The select by farmer, the count, the update and the insert all follow this shape. The parameter names repeat what the SQL text already says, so the useful information, which value goes in which position, is spread over several lines.

For that I add BuildCommand, which takes the SQL and a params list of values, creates the command on MainConnection and binds the values in order. Both methods can share it, including the two statements that have no values, since an empty list simply adds no parameters. I prefer this to a helper that also executes, because the callers need different endings: ExecuteReader, ExecuteScalar, and ExecuteNonQuery with its row count tested in one place and ignored in others.

Handing over values without names is sound only because OLE DB binds by position. The existing comment above the update already relies on this, and the deletes show it too: the placeholder there is [EsfahanFishDate] while the parameter is called @EsfahanFishDate. BuildCommand therefore labels parameters @p0, @p1 and so on purely so that each has a distinct name. The placeholders inside the SQL keep their readable names, so the argument list can still be checked against the text.

I considered passing name and value pairs to keep the old parameter names. That would suggest that the names do the matching, which is exactly the misunderstanding the comment warns about, and it would bring back most of the clutter. The order of arguments is the real contract, so I say so in the comment on BuildCommand and keep the note at the update, reworded to speak of values being passed. That statement is the one where the farmer and year come after the count, so it deserves the reminder.

Take a cutoff of 1 March 2020 and three Office rows dated 29 February 2020, 1 March 2020 and null. Today the first delete removes the 1 March row because the comparison is >=, the second removes the null row, and the February row stays. With the loop, Office reaches DeleteFromDate, whose first statement is DELETE FROM Office WHERE [Date]>=[EsfahanFishDate] with the same value, followed by the null check. The same single row survives.

For the insert, suppose num has just become 3, the entry has ItemId 5 and Weight 3.5, and the update matched no row. The present lines bind 3, the farmer id, 5, the cutoff and 3.5, in that order, to YearID, FarmerID, Text, [Date] and JarCount. BuildCommand receives those five values in the same sequence and binds them as @p0 to @p4, so the stored row is identical. AddWithValue already takes its value as an object, so the types it infers for the int, string, date and double do not change either.

Order and failure behaviour matter as well, because these deletes run one by one with no transaction around them here. The array follows the present sequence, and each table still gets its dated delete before its null delete. If the statement for Well throws, Jar and Other are already cleared and Landlord is untouched, just as now. The exception still reaches the caller, since neither helper catches anything.

The count deserves a little care. Its ExecuteScalar call sits inside a try that swallows any error and leaves num at 0. I keep building the command before that try, so the set of failures being hidden does not grow. For the same reason I keep the shared command variable in this method instead of chaining every call. The reader2 declaration can move down to where it is assigned, which is a small gain from shortening the select.

There are two limits to the helpers worth recording. The table name is joined into the SQL text, because a table cannot be a bound parameter, so DeleteFromDate stays private and its comment says the name must come from DatedTables. BuildCommand expects as many values as there are placeholders and does not check this itself; a mismatch is no more detectable than it is with separate AddWithValue calls, though it is easier to spot when everything sits in one statement.

A test would need a small Access database with the connection opened beforehand. It should put rows before, on and after the cutoff and with a null date in each of the seven tables, and check that only the earlier rows remain. A second test should run the recalculation over a few farmers and compare the Jar table with what today's code leaves, paying attention to the argument order of the update. The public signatures of ArchiveBefore and RecalculateScores do not move, so callers have nothing to adapt.

@@ -24,6 +24,15 @@
             public int ItemId;
             public double Weight;
         }
+
+        /// <summary>
+        /// Tables with a Date column that ArchiveBefore trims, in the order they are cleared.
+        /// </summary>
+        private static readonly string[] DatedTables =
+        {
+            "Jar", "Other", "Well", "Landlord", "LandlordOffices", "Office", "PlaqueNumber"
+        };
+
         /// <summary>
         /// Empties the data tables. Right after FarmersList, FarmerSub and FarmerSubSub are
         /// emptied, their autonumber columns are reset with COUNTER(0, 1), seed 0 and step 1.
@@ -46,40 +55,41 @@
 		}
 
 		/// <summary>
-		/// Deletes, in seven tables, every row dated on or after the given date. The bracketed
-		/// [EsfahanFishDate] is an Access parameter filled by the single value added. A row with a
-		/// null Date fails that comparison, so each table gets a second DELETE for those rows.
+		/// Deletes, in every table of DatedTables, each row dated on or after the given date and
+		/// each row without a date.
 		/// </summary>
 		public static void ArchiveBefore(DateTime EsfahanFishDate)
 		{
-			OleDbCommand command = new OleDbCommand("DELETE FROM Jar WHERE ((([Date])>=[EsfahanFishDate]))", MainConnection);
-			command.Parameters.AddWithValue("@EsfahanFishDate", EsfahanFishDate);
-			command.ExecuteNonQuery();
-			new OleDbCommand("DELETE FROM Jar WHERE Date IS NULL", MainConnection).ExecuteNonQuery();
-			OleDbCommand command2 = new OleDbCommand("DELETE FROM Other WHERE ((([Date])>=[EsfahanFishDate]))", MainConnection);
-			command2.Parameters.AddWithValue("@EsfahanFishDate", EsfahanFishDate);
-			command2.ExecuteNonQuery();
-			new OleDbCommand("DELETE FROM Other WHERE Date IS NULL", MainConnection).ExecuteNonQuery();
-			OleDbCommand command3 = new OleDbCommand("DELETE FROM Well WHERE (([Date])>=[EsfahanFishDate])", MainConnection);
-			command3.Parameters.AddWithValue("@EsfahanFishDate", EsfahanFishDate);
-			command3.ExecuteNonQuery();
-			new OleDbCommand("DELETE FROM Well WHERE Date IS NULL", MainConnection).ExecuteNonQuery();
-			OleDbCommand command4 = new OleDbCommand("DELETE FROM Landlord WHERE ((Date >= [EsfahanFishDate]))", MainConnection);
-			command4.Parameters.AddWithValue("@EsfahanFishDate", EsfahanFishDate);
-			command4.ExecuteNonQuery();
-			new OleDbCommand("DELETE FROM Landlord WHERE [Date] IS NULL", MainConnection).ExecuteNonQuery();
-			OleDbCommand command5 = new OleDbCommand("DELETE FROM LandlordOffices WHERE ((Date >= [EsfahanFishDate]))", MainConnection);
-			command5.Parameters.AddWithValue("@EsfahanFishDate", EsfahanFishDate);
-			command5.ExecuteNonQuery();
-			new OleDbCommand("DELETE FROM LandlordOffices WHERE [Date] IS NULL", MainConnection).ExecuteNonQuery();
-			OleDbCommand command6 = new OleDbCommand("DELETE FROM Office WHERE ((Date >= [EsfahanFishDate]))", MainConnection);
-			command6.Parameters.AddWithValue("@EsfahanFishDate", EsfahanFishDate);
-			command6.ExecuteNonQuery();
-			new OleDbCommand("DELETE FROM Office WHERE [Date] IS NULL", MainConnection).ExecuteNonQuery();
-			OleDbCommand command7 = new OleDbCommand("DELETE FROM PlaqueNumber WHERE ((Date >= [EsfahanFishDate]))", MainConnection);
-			command7.Parameters.AddWithValue("@EsfahanFishDate", EsfahanFishDate);
-			command7.ExecuteNonQuery();
-			new OleDbCommand("DELETE FROM PlaqueNumber WHERE [Date] IS NULL", MainConnection).ExecuteNonQuery();
+			foreach (string table in DatedTables)
+			{
+				DeleteFromDate(table, EsfahanFishDate);
+			}
+		}
+
+		/// <summary>
+		/// Trims one table. The bracketed [EsfahanFishDate] is an Access parameter filled by the
+		/// single value passed. A row with a null Date fails that comparison, so a second DELETE
+		/// removes those rows. The table name is joined into the SQL and must come from DatedTables.
+		/// </summary>
+		private static void DeleteFromDate(string table, DateTime EsfahanFishDate)
+		{
+			BuildCommand("DELETE FROM " + table + " WHERE [Date]>=[EsfahanFishDate]", EsfahanFishDate).ExecuteNonQuery();
+			BuildCommand("DELETE FROM " + table + " WHERE [Date] IS NULL").ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Creates a command on MainConnection and binds the values in the order given. That must
+		/// be the order of the placeholders in the SQL, since OLE DB binds by position; the
+		/// parameter names set here are only labels.
+		/// </summary>
+		private static OleDbCommand BuildCommand(string sql, params object[] values)
+		{
+			OleDbCommand command = new OleDbCommand(sql, MainConnection);
+			foreach (object value in values)
+			{
+				command.Parameters.AddWithValue("@p" + command.Parameters.Count, value);
+			}
+			return command;
 		}
 
 		/// <summary>
@@ -89,7 +99,7 @@
 		public static void RecalculateScores(DateTime EsfahanFishDate)
 		{
 			List<string> list = new List<string>();
-			OleDbCommand command = new OleDbCommand("SELECT DISTINCT FarmerID FROM Jar", MainConnection);
+			OleDbCommand command = BuildCommand("SELECT DISTINCT FarmerID FROM Jar");
 			OleDbDataReader reader = command.ExecuteReader();
 			while (reader.Read())
 			{
@@ -98,12 +108,9 @@
 			reader.Close();
 			foreach (string FarmerID in list)
 			{
-				OleDbDataReader reader2;
 				List<WeightedEntry> list2 = new List<WeightedEntry>();
-				command = new OleDbCommand("SELECT YearID, JarCount FROM Jar WHERE FarmerID=@FarmerID AND [Date]<@EsfahanFishDate ORDER BY YearID", MainConnection);
-				command.Parameters.AddWithValue("@FarmerID", FarmerID);
-				command.Parameters.AddWithValue("@EsfahanFishDate", EsfahanFishDate);
-				reader2 = command.ExecuteReader();
+				command = BuildCommand("SELECT YearID, JarCount FROM Jar WHERE FarmerID=@FarmerID AND [Date]<@EsfahanFishDate ORDER BY YearID", FarmerID, EsfahanFishDate);
+				OleDbDataReader reader2 = command.ExecuteReader();
 				// Each value goes through ToString and Parse, so a null YearID or JarCount gives
 				// an empty string and Parse throws a FormatException.
 				while (reader2.Read())
@@ -119,8 +126,7 @@
 				reader2.Close();
 				// The count of rows with negative YearID seeds the numbering of inserted rows. If
 				// ExecuteScalar throws, the error is ignored and numbering starts from 0.
-				command = new OleDbCommand("SELECT Count(*) FROM Jar WHERE FarmerID=@FarmerID AND YearID<0", MainConnection);
-				command.Parameters.AddWithValue("@FarmerID", FarmerID);
+				command = BuildCommand("SELECT Count(*) FROM Jar WHERE FarmerID=@FarmerID AND YearID<0", FarmerID);
 				int num = 0;
 				try
 				{
@@ -131,12 +137,10 @@
 				}
 				foreach (WeightedEntry JarData in list2)
 				{
-					// Parameters are added in the order JarCount, FarmerID, YearID to match the
+					// Values are passed in the order JarCount, FarmerID, YearID to match the
 					// placeholders, since OLE DB binds by position.
-					command = new OleDbCommand("UPDATE Jar SET JarCount=@JarCount WHERE FarmerID=@FarmerID AND YearID=@YearID", MainConnection);
-					command.Parameters.AddWithValue("@JarCount", JarData.Weight);
-					command.Parameters.AddWithValue("@FarmerID", FarmerID);
-					command.Parameters.AddWithValue("@YearID", JarData.ItemId);
+					command = BuildCommand("UPDATE Jar SET JarCount=@JarCount WHERE FarmerID=@FarmerID AND YearID=@YearID",
+						JarData.Weight, FarmerID, JarData.ItemId);
 					// Only when no row matched and the weight is non-zero is a new row added.
 					// Example: with two negative-YearID rows, num starts at 2. An unmatched entry
 					// with YearID 5 and weight 3.5 inserts YearID 3, Text 5, JarCount 3.5, dated
@@ -144,12 +148,8 @@
 					if ((command.ExecuteNonQuery() == 0) && (JarData.Weight != 0.0))
 					{
 						num++;
-						command = new OleDbCommand("INSERT INTO Jar (YearID, FarmerID, Text, [Date], JarCount) VALUES (@YearID, @FarmerID, @Text, @Date, @JarCount)", MainConnection);
-						command.Parameters.AddWithValue("@YearID", num);
-						command.Parameters.AddWithValue("@FarmerID", FarmerID);
-						command.Parameters.AddWithValue("@Text", JarData.ItemId);
-						command.Parameters.AddWithValue("@Date", EsfahanFishDate);
-						command.Parameters.AddWithValue("@JarCount", JarData.Weight);
+						command = BuildCommand("INSERT INTO Jar (YearID, FarmerID, Text, [Date], JarCount) VALUES (@YearID, @FarmerID, @Text, @Date, @JarCount)",
+							num, FarmerID, JarData.ItemId, EsfahanFishDate, JarData.Weight);
 						command.ExecuteNonQuery();
 					}
 				}
